The reply checks in the QR service tests are weaker than they look. The helper that reads a reply drops a stray odd hex digit without notice. A reply shorter than its declared data length gets through. A closed connection fails as a null reference instead of as a clear test failure. The heartbeat helper takes whatever line comes next, so tests that ignore its result never confirm that the ride, owner and clear frames got no reply. Replies should be held to their declared length, to whole hex pairs, and to echoing the request's MAC and command.

Every test talks to the service through the nested `Controller`. `Read` takes a line, turns each pair of hex digits into a byte, and asserts that the last byte is the XOR of index 5 up to the byte before it. `Ask` is `Send` followed by `Read`. `Heartbeat` is `Ask` with a 0x61 frame for `Elevator`. The file's own comments say the whole "no reply" strategy rests on the heartbeat: a frame the service rejects or does not answer gets no line, and the following heartbeat reply shows nothing else came back.

The first weakness is in how `Read` decodes. It uses `Enumerable.Range(0, line.Length / 2)`, so an odd-length line loses its last digit without a word. Suppose the service sent the heartbeat reply plus one stray character, 31 digits in all. Today that decodes to 15 bytes, passes the checksum and passes the heartbeat test's `Assert.Equal(15, reply.Length)`, even though the line is malformed. A non-hex pair fails only as a `FormatException` thrown from `Convert.ToByte`. That does not read as a protocol failure.

The second weakness is what happens when no usable line arrives. If the service closes the socket, `reader.ReadLine()` returns null and `line.Length` throws `NullReferenceException`. If the line is empty, `reply.Skip(5).Take(-6)` is empty and `Aggregate` throws "Sequence contains no elements". Either way the test dies from the helper's own code, not from an assertion that names the problem.

The third weakness is that nothing ties a reply's length to the length it declares. Byte 13 is the data length. The settings test relies on it by reading `reply[13] - 3` password bytes from index 17. A reply that declares more data than it carries would fail there with an `ArgumentOutOfRangeException` from `Encoding.ASCII.GetString`. A reply that carries extra bytes beyond its declared data would pass unchecked. The heartbeat test's comment already sets out the layout: 6 header bytes, 6 MAC bytes, command, length and checksum make 15. So every well-formed reply is 15 bytes plus `reply[13]`.

The fourth and most serious weakness is in `Heartbeat`. Its comment says the reply is the heartbeat's only if nothing before it was answered, yet the helper checks nothing about it beyond the checksum that `Read` verifies. `SettingsAnsweredOnlyForKnownController` and `BadFramesGetNoReply` check `[12]` themselves. The ride tests, the owner test and the 6B clear all call `c.Heartbeat();` and throw the result away. Take the visitor ride. If the service did answer the 0x65 frame, `Heartbeat()` would return that answer, with byte 12 equal to 0x65, and the test would go on happily. The real heartbeat reply would then sit unread in the stream. The comment "Reading the heartbeat reply first means the ride has been handled" would also stop being true in the way the test means it. After the 6B clear the effect is worse: a stray 6B reply would be taken as the heartbeat, and the next `Ask` for 6A would read the heartbeat's line instead and fail in a confusing place.

I want all of this enforced in the helpers rather than repeated in each test. That way every current and future caller gets it, and no existing assertion needs to loosen.

For decoding I am adding a small static `Bytes` helper next to `Frame` in the outer class. It asserts the line has an even number of digits and that every character is a hex digit (`Uri.IsHexDigit` from `System`, already imported), and then does the same pair-wise conversion as today. It sits in the outer class because `Ask` also needs to decode the request line it sent. The nested class can reach private statics of the outer class, just as `Heartbeat` already calls `Frame`.

`Read` then asserts the line is not null, with a message saying the service closed the connection. It decodes with `Bytes`, asserts at least 15 bytes, and asserts `reply.Length` equals `15 + reply[13]`, all before the existing checksum assertion. The minimum-length check comes first so that `reply[13]` and the checksum's `Take(reply.Length - 6)` are never reached on a short reply. The checksum assertion stays exactly as it is. With these checks, the 31-digit line above fails on the odd count, an empty line fails on "reply too short", and a well-formed heartbeat reply still decodes to 15 bytes with `reply[13]` equal to 0.

For `Ask`, the heartbeat test's reply shows the service echoing bytes 6 through 12: the MAC and the command. I am making `Ask` compare those seven bytes of the reply with the same seven bytes of the request it sent. The 6A replies are asked for the same way, and the test already expects 0x6A at byte 12. They probably echo the controller's MAC just as the heartbeat reply does. For a heartbeat sent as `Elevator`, the expected bytes are A1 B2 C3 D4 E5 01 61. A leftover 0x65 reply carries 65 at byte 12 and fails immediately with both byte arrays shown.

`Heartbeat` becomes a small method that calls `Ask` and also asserts the data length is 0, as the heartbeat test shows for its own MAC. Its comment explains that a reply left over from an earlier frame now fails here. The `[12]` assertions in the settings and bad-frame tests stay, so no check is loosened.

The MAC parsing that `Frame` does inline is pulled into a `Mac` helper. There is no new caller for it yet beyond `Frame` itself, but it keeps the colon-split conversion in one place next to `Bytes`. `Frame`'s output is unchanged, so every request the tests send stays byte for byte the same.

Two test bodies tighten along with this. The settings test now uses `Ask` instead of `Send` and `Read`, so its reply is also held to echoing `Elevator` and 0x60. Its own index assertions stay as they are. The post-clear 6A query in the visitor test currently only reads `[14]`. Going through `Ask` it is now also held to command 0x6A and the MAC. I keep the result in a local so the data-byte check still reads plainly. The unknown-MAC probe in the settings test keeps using `Send`, because no reply is expected for it, and the heartbeat that follows now checks itself.

I considered checking the 55 AA header in `Read` as well. The replies' header bytes are not pinned anywhere in these tests, though: the heartbeat test skips the first six bytes. So I leave the header alone rather than assert something the file has never relied on.

The top-of-file comment says every reply is decoded and its checksum verified. I am extending it to mention the declared data length and the MAC and command echo, so it stays accurate. The test to keep in mind is the visitor ride: the 0x65 frame, its heartbeat and the 6B frame must now pass through a heartbeat that insists on its own reply. Any answer from the service to those frames becomes a clear failure at the point where it happens.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's socket service the way an elevator controller would: frames travel as hex
- * text lines over TCP, and every reply is decoded back to bytes and its checksum verified. Frame
+ * text lines over TCP, and every reply is decoded back to bytes and its checksum and declared data
+ * length verified; a reply read through Ask must also echo the request's MAC and command. Frame
  * builds a request from header, controller MAC, command, data length, data and an XOR checksum,
  * and Controller sends it and reads replies. Frames the service rejects get no reply, so tests
  * follow them with a heartbeat whose reply shows nothing else came back. Service log texts and the
@@ -86,8 +87,8 @@
         {
             using (var c = new Controller())
             {
-                c.Send(Frame(Elevator, 0x60));
-                byte[] reply = c.Read();
+                // Ask holds the reply to echoing the controller's MAC and the 60 command.
+                byte[] reply = c.Ask(Frame(Elevator, 0x60));
                 // Byte 12 is the command and byte 13 the data length. The data is 1,1,1 followed
                 // by the card password, so the password's length is the declared length minus 3.
                 Assert.Equal(0x60, reply[12]);
@@ -159,7 +160,9 @@
                 c.Send(Frame(Elevator, 0x6B, 0, 0, 10));
                 c.Heartbeat();
                 Assert.Empty(Counts(sql));
-                Assert.Equal(0, c.Ask(Frame(Elevator, 0x6A, 10))[14]);
+                // Ask also checks that this is the 6A reply and not one left over from 6B.
+                byte[] cleared = c.Ask(Frame(Elevator, 0x6A, 10));
+                Assert.Equal(0, cleared[14]);
 
                 // an index with its high bit set, joined with the visitor number, past int
                 c.Send(Frame(Elevator, 0x65, 7, 0x80, 0x00, 0x00, 0x01, 5, 0x05, 0x20, 0x10, 0x30));
@@ -192,7 +195,7 @@
             // The six header bytes are 55 AA, two zeros and 12 34; only the last of them enters
             // the checksum.
             var f = new List<byte> { 0x55, 0xAA, 0, 0, 0x12, 0x34 };
-            f.AddRange(mac.Split(':').Select(h => Convert.ToByte(h, 16)));
+            f.AddRange(Mac(mac));
             f.Add(cmd);
             f.Add((byte)data.Length);
             f.AddRange(data);
@@ -201,6 +204,20 @@
             return string.Concat(f.Select(b => b.ToString("X2")));
         }
 
+        private static byte[] Mac(string mac) => mac.Split(':').Select(h => Convert.ToByte(h, 16)).ToArray();
+
+        /// <summary>
+        /// Decodes a hex line into bytes. The line must hold whole pairs of hex digits; a digit
+        /// left over or a non-hex character fails the test instead of being dropped or thrown as
+        /// a format error.
+        /// </summary>
+        private static byte[] Bytes(string line)
+        {
+            Assert.True(line.Length % 2 == 0, "odd number of hex digits: " + line);
+            Assert.True(line.All(Uri.IsHexDigit), "not a hex line: " + line);
+            return Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(i * 2, 2), 16)).ToArray();
+        }
+
         private class Controller : IDisposable
         {
             /// <summary>
@@ -226,21 +243,42 @@
             public byte[] Read()
             {
                 string line = reader.ReadLine();
+                // A closed connection gives null rather than a line; fail on that here instead of
+                // on a null reference further down.
+                Assert.True(line != null, "the service closed the connection without a reply");
                 // Each pair of hex digits becomes one byte, so a 30-character line gives 15 bytes.
-                byte[] reply = Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(i * 2, 2), 16)).ToArray();
+                byte[] reply = Bytes(line);
+                // The smallest reply has 6 header bytes, 6 MAC bytes, command, length and
+                // checksum. Byte 13 declares how many data bytes come before the checksum, so a
+                // whole reply is 15 bytes plus that count.
+                Assert.True(reply.Length >= 15, "reply too short: " + line);
+                Assert.Equal(15 + reply[13], reply.Length);
                 // Every reply must carry an XOR checksum over index 5 up to the byte before it.
                 Assert.Equal(reply.Skip(5).Take(reply.Length - 6).Aggregate((a, b) => (byte)(a ^ b)), reply.Last());
                 return reply;
             }
 
+            /// <summary>
+            /// Sends a request and reads its reply, which must echo the request's MAC and command,
+            /// bytes 6 through 12.
+            /// </summary>
             public byte[] Ask(string line)
             {
                 Send(line);
-                return Read();
+                byte[] reply = Read();
+                Assert.Equal(Bytes(line).Skip(6).Take(7).ToArray(), reply.Skip(6).Take(7).ToArray());
+                return reply;
             }
 
             // A heartbeat's reply is the next line only if nothing sent before it was answered.
-            public byte[] Heartbeat() => Ask(Frame(Elevator, 0x61));
+            // Ask holds it to the heartbeat's MAC and command, so a reply left over from an
+            // earlier frame fails here; a heartbeat reply also carries no data.
+            public byte[] Heartbeat()
+            {
+                byte[] reply = Ask(Frame(Elevator, 0x61));
+                Assert.Equal(0, reply[13]);
+                return reply;
+            }
 
             public void Dispose() => client.Close();
         }
